The forum settings tests cover one forum at a time and only a few refusals. Nothing checks that an empty name or each of the other forbidden name characters is refused, that a second forum can be added beside the first and made the default, that answering No to removal keeps the forum and its files, that removing one forum leaves another forum's files alone, or that switching the language back restores the main window. The three tests also repeat the same setup and file checks. Cover these cases, and make sure every accepted download is checked the same way.

The class runs every test against the local forum stand-in that the fixture starts, and each test drives ConfigForm through its private controls. Today there are three facts. The first adds a forum named Stub, checks the single success text, the three smilies, the template and the progress label, then makes it the default and renders a smiley. The second adds Stub again, tries four refused inputs and removes the forum with a Yes answer. The third switches the language to English and checks the open main window.

Each of these covers one forum and one direction. The refusal message the form shows for a bad name lists an empty name and the characters ", \, /, :, *, ?, <, > and |. Only / is ever tried. A form that checks just the slash would pass the whole class. Removal is only ever answered Yes, with a single forum present. Nothing shows that a No answer really keeps anything, or that the files removed are only those of the selected forum. With one forum, removing "everything under AppData" and removing "the selected forum's folder" look the same. The language test goes one way only, so a form that cannot go back to right-to-left would also pass.

There is also a weakness in how success is checked. The first test checks the files, the template and the progress label after its download. The second test only checks the success text. Any new test that adds forums would have to copy those checks or skip them. So the first step is a helper that adds a forum which must be accepted. It asserts the one success text, the progress label "3 من 3 - انتهى التحميل", the sorted smiley names cool.gif, smile.gif and wink.gif, and that template.html exists. Both existing tests use it. For the first test the checks stay the same, only gathered in one place. For the second test they get stricter, because its first download now has its files verified too. No check gets looser.

Small helpers support that. One shows a new form for a configuration. One gives a forum's folder, Configurations.AppData combined with the name, since the current code builds that path inline twice. One lists the sorted smiley file names of a forum's images/smilies folder. It keeps the existing Directory.GetFiles with Select(Path.GetFileName) and OrderBy. One static array holds the three served names so they are not spelled out in several places. Another returns the column header of the first tab's grid in the main window. The language tests read that header. The expression is long, and the new test needs it twice.

The second test already builds a second, distinct URL for the same server by replacing 127.0.0.1 with localhost. That trick lets a second forum be downloaded from the one stub without tripping the duplicate-URL check. I turn it into a property, so the existing XPath refusal and the new two-forum tests share one spelling. The comment that explains why localhost passes the duplicate checks still describes that line correctly.

For names I use a theory rather than more lines in the second test. Each case starts its own first-start configuration and form, which keeps them independent. The cases are the empty string and a name with each forbidden character except the slash, which the existing test keeps. The expected list is exactly the one message the existing test already asserts for "a/b". Each case also asserts that Config.Forums is still empty afterwards. The URL passed is the real stub URL. If a name were wrongly accepted, the case would get the success text instead and fail loudly, not hang on an unreachable host. The wait inside Download ends on a refusal as well as on a finish, so a refused name does not stall the test. Take "a:b" as an example. Today no test sends it, so a form that let it through would go unnoticed. Under the theory it must produce exactly the refusal text.

The two-forum fact adds Stub from the 127.0.0.1 URL and Other from the localhost URL, each through the accept helper. It then checks there are two forums and that Stub's smilies are still all three after the second download. Config.Forums is used elsewhere only through Assert.Single and Assert.Empty, so I do not know whether it is a generic list. Counting through Cast<object>().Count() works either way.

Choosing the default needs the combo box index of Other. The existing tests use index 1 for the only forum, which suggests index 0 is something else. The order of two forums in the list is up to the form, and sorting by name would put Other before Stub. So I look Other up with FindStringExact, which probably matches the shown forum name, instead of hard-coding 1 or 2. After OK, the reloaded configuration's default forum must have the localhost URL as its VBUrl. Under the present lines a form that always kept the first forum as default would pass. Under the new test it would fail.

The removal fact also adds both forums and selects Other the same way. Removal with a No answer must still raise exactly one message box. Afterwards both forums must remain and Other's smilies must all still be there. A second attempt answered Yes must leave a single forum. Other's folder must hold no file at any depth, with the same GetFiles check as the existing removal test. Stub's three smilies and its template must still be on disk. The second attempt relies on the selection staying on Other after the No answer, which the form probably leaves alone. If it does not, the test fails instead of passing by accident.

For the language, the new fact opens the main window as the existing one does. Before touching anything it records the title, the RightToLeft value and the first column header. It then applies index 1, asserts the window went to RightToLeft.No, applies index 0, and compares all three against the recorded values. Index 0 is probably the Arabic that a first start uses, since every message in these tests is Arabic. Comparing with the recorded values avoids guessing any Arabic title or header text. The rendered pm1.html must no longer contain dir="ltr", the marker the English test looks for. For example, the present lines accept a form whose apply handler sets RightToLeft.No and never sets it back. After the round trip that form would leave main.RightToLeft at No, not the recorded value, and the new test fails.

The existing language test changes only so that it uses the form helper and the header helper. Its four assertions keep the same expected values: the English title, RightToLeft.No, "Date" and dir="ltr". The second test's theme path now comes from the folder helper, with the same value as before.

The class's opening comment lists what the tests check, so I extend it to name the new cases. Those are the second forum beside the first, the empty and forbidden names, removal answered No, one removal sparing the other forum's files, and switching back. Otherwise the comment would undersell the class. The fixture, Download and its waiting logic stay as they are. Every new test except the two-forum fact, which ends on OK like the first test, closes its forms the way the second and third tests do.

Nothing here calls anything new outside this file except WinForms' FindStringExact, xUnit's Theory, InlineData and Assert.DoesNotContain, and Linq's Cast and ToArray, which the existing usings already bring in. The control names used are the ones the tests already use, so the helpers reach no private field that is not already reached today.

@@ -5,8 +5,11 @@
  * waits until the port accepts connections; Dispose kills it. The tests drive ConfigForm through
  * its private controls with the Ui helpers, typing into text boxes, clicking buttons and answering
  * each message box so the Download helper can return their texts. They check that adding a forum
- * downloads its files and saves it, that bad input is refused and removal deletes files, and that
- * switching language re-renders an open main window.
+ * downloads its files and saves it, that a second forum sits beside the first and can become the
+ * default, that an empty name and every forbidden name character are refused, that bad input is
+ * refused and removal deletes files, that removal answered No keeps everything and removing one
+ * forum spares the other's files, and that switching language re-renders an open main window and
+ * switching back restores it.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +81,42 @@
         }
 
         /// <summary>
+        /// The smiley images the stub serves, sorted by name.
+        /// </summary>
+        static readonly string[] ServedSmilies = { "cool.gif", "smile.gif", "wink.gif" };
+
+        /// <summary>
+        /// localhost makes a URL for the same server that is not yet stored.
+        /// </summary>
+        string LocalhostUrl
+        {
+            get { return _forum.Url.Replace("127.0.0.1", "localhost"); }
+        }
+
+        static ConfigForm Open(Configurations config)
+        {
+            ConfigForm form = new ConfigForm(config);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The folder named after the forum that its smilies and template are downloaded to.
+        /// </summary>
+        static string Theme(string name)
+        {
+            return Path.Combine(Configurations.AppData, name);
+        }
+
+        /// <summary>
+        /// The files in a forum's images/smilies folder, sorted by name.
+        /// </summary>
+        static string[] Smilies(string name)
+        {
+            return Directory.GetFiles(Path.Combine(Theme(name), "images", "smilies")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
         /// Fills the new forum's fields and clicks Download; returns the message boxes' texts once
         /// the forum is added or refused.
         /// </summary>
@@ -96,21 +135,31 @@
             });
         }
 
+        /// <summary>
+        /// Downloads a forum that must be accepted: exactly one message box, the success text, the
+        /// progress label at 3 of 3 with the finished text, the served smilies and the template.
+        /// </summary>
+        static void Add(ConfigForm form, string name, string url)
+        {
+            Assert.Equal(new[] { "تم اضافة المنتدى" }, Download(form, name, url));
+            Assert.Equal("3 من 3 - انتهى التحميل", Ui.Field<Label>(form, "progress_lbl").Text);
+            Assert.Equal(ServedSmilies, Smilies(name));
+            Assert.True(File.Exists(Path.Combine(Theme(name), "template.html")));
+        }
+
+        static string FirstHeader(MainForm main)
+        {
+            return Ui.Field<TabControl>(main, "folder_tabs_tc").TabPages[0].Controls.OfType<DataGridView>().Single().Columns[0].HeaderText;
+        }
+
         [Fact]
         public void AddedForumGetsItsSmiliesAndTemplateAndBecomesDefault()
         {
-            Configurations config = Ui.FirstStart();
-            ConfigForm form = new ConfigForm(config);
-            form.Show();
-            // Exactly one message box, the success text, is expected.
-            Assert.Equal(new[] { "تم اضافة المنتدى" }, Download(form, "Stub", _forum.Url));
-            string theme = Path.Combine(Configurations.AppData, "Stub");
-            // The three smiley images served end up in the theme's images/smilies folder, compared
-            // sorted by name.
-            Assert.Equal(new[] { "cool.gif", "smile.gif", "wink.gif" }, Directory.GetFiles(Path.Combine(theme, "images", "smilies")).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.True(File.Exists(Path.Combine(theme, "template.html")));
-            // The progress label must end at 3 of 3 with the finished text.
-            Assert.Equal("3 من 3 - انتهى التحميل", Ui.Field<Label>(form, "progress_lbl").Text);
+            ConfigForm form = Open(Ui.FirstStart());
+            // Add expects the success text alone, the progress label at 3 of 3 and the three served
+            // smilies and the template in the folder named after the forum.
+            Add(form, "Stub", _forum.Url);
+            string theme = Theme("Stub");
 
             ComboBox forums = Ui.Field<ComboBox>(form, "forums_cb");
             // After index 1 is selected and OK clicked, the reloaded configuration's default forum
@@ -128,9 +177,8 @@
         [Fact]
         public void NamesUrlsAndXPathsAreCheckedAndRemovalDeletesTheFiles()
         {
-            ConfigForm form = new ConfigForm(Ui.FirstStart());
-            form.Show();
-            Assert.Equal(new[] { "تم اضافة المنتدى" }, Download(form, "Stub", _forum.Url));
+            ConfigForm form = Open(Ui.FirstStart());
+            Add(form, "Stub", _forum.Url);
             // A name containing / is refused, as are a name differing only in case and a URL
             // differing only by a trailing slash.
             Assert.Equal(new[] { "إسم فارغ أو يحتوي أحرف غير مسموح بها (\"\\/:*?<>|)" }, Download(form, "a/b", "http://other.example"));
@@ -139,11 +187,11 @@
             Type(form, "smilies_xpath_txt", "//table[@id='none']");
             // localhost makes a URL not yet stored, so the duplicate checks pass and the XPath
             // that matches nothing is what fails.
-            Assert.StartsWith("تعذر العثور على الرموز", Download(form, "Other", _forum.Url.Replace("127.0.0.1", "localhost")).Single());
+            Assert.StartsWith("تعذر العثور على الرموز", Download(form, "Other", LocalhostUrl).Single());
             // None of the refused attempts added a forum.
             Assert.Single(form.Config.Forums);
 
-            string theme = Path.Combine(Configurations.AppData, "Stub");
+            string theme = Theme("Stub");
             Ui.Field<ComboBox>(form, "forums_cb").SelectedIndex = 1;
             // Removal asks once, answered Yes, and must then leave the forum list empty.
             Assert.Single(Ui.Answering(DialogResult.Yes, () => Ui.Field<Button>(form, "remove_btn").PerformClick()));
@@ -154,21 +202,104 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("a\"b")]
+        [InlineData("a\\b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        public void EmptyNamesAndEveryForbiddenCharacterAreRefused(string name)
+        {
+            ConfigForm form = Open(Ui.FirstStart());
+            // The URL is served, so a wrongly accepted name shows the success text instead.
+            Assert.Equal(new[] { "إسم فارغ أو يحتوي أحرف غير مسموح بها (\"\\/:*?<>|)" }, Download(form, name, _forum.Url));
+            Assert.Empty(form.Config.Forums);
+            form.Close();
+        }
+
+        [Fact]
+        public void SecondForumIsAddedBesideTheFirstAndCanBecomeDefault()
+        {
+            ConfigForm form = Open(Ui.FirstStart());
+            Add(form, "Stub", _forum.Url);
+            Add(form, "Other", LocalhostUrl);
+            Assert.Equal(2, form.Config.Forums.Cast<object>().Count());
+            // The second download must leave the first forum's folder untouched.
+            Assert.Equal(ServedSmilies, Smilies("Stub"));
+
+            ComboBox forums = Ui.Field<ComboBox>(form, "forums_cb");
+            // Looked up by its shown name, since the order of the list is the form's own choice.
+            forums.SelectedIndex = forums.FindStringExact("Other");
+            Ui.Field<Button>(form, "ok_btn").PerformClick();
+            Assert.Equal(LocalhostUrl, Configurations.Load().GetDefaultForum().VBUrl);
+        }
+
+        [Fact]
+        public void RemovalAnsweredNoKeepsEverythingAndRemovingOneForumSparesTheOther()
+        {
+            ConfigForm form = Open(Ui.FirstStart());
+            Add(form, "Stub", _forum.Url);
+            Add(form, "Other", LocalhostUrl);
+            ComboBox forums = Ui.Field<ComboBox>(form, "forums_cb");
+            Button remove = Ui.Field<Button>(form, "remove_btn");
+            forums.SelectedIndex = forums.FindStringExact("Other");
+            // Answering No to the one question must keep both forums and every file.
+            Assert.Single(Ui.Answering(DialogResult.No, () => remove.PerformClick()));
+            Assert.Equal(2, form.Config.Forums.Cast<object>().Count());
+            Assert.Equal(ServedSmilies, Smilies("Other"));
+            // Answering Yes must delete only Other's files; Stub's smilies and template stay.
+            Assert.Single(Ui.Answering(DialogResult.Yes, () => remove.PerformClick()));
+            Assert.Single(form.Config.Forums);
+            Assert.Empty(Directory.GetFiles(Theme("Other"), "*", SearchOption.AllDirectories));
+            Assert.Equal(ServedSmilies, Smilies("Stub"));
+            Assert.True(File.Exists(Path.Combine(Theme("Stub"), "template.html")));
+            form.Close();
+        }
+
         [Fact]
         public void LanguageSwitchReappliesTheMainWindow()
         {
             Configurations config = Ui.FirstStart();
             MainForm main = Ui.Main(config, Ui.Data("export.xml"));
-            ConfigForm form = new ConfigForm(config);
-            form.Show();
+            ConfigForm form = Open(config);
             // After Apply, the open main window's title, direction, first column header and
             // rendered pm1.html must all switch to English and left-to-right.
             Ui.Field<ComboBox>(form, "language_cb").SelectedIndex = 1;
             Ui.Field<Button>(form, "apply_btn").PerformClick();
             Assert.Equal("Forums Private Messages Reader", main.Text);
             Assert.Equal(RightToLeft.No, main.RightToLeft);
-            Assert.Equal("Date", Ui.Field<TabControl>(main, "folder_tabs_tc").TabPages[0].Controls.OfType<DataGridView>().Single().Columns[0].HeaderText);
+            Assert.Equal("Date", FirstHeader(main));
             Assert.Contains("dir=\"ltr\"", File.ReadAllText(Path.Combine(Configurations.AppData, "temp", "pm1.html")));
+            form.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void SwitchingBackToArabicRestoresTheMainWindow()
+        {
+            Configurations config = Ui.FirstStart();
+            MainForm main = Ui.Main(config, Ui.Data("export.xml"));
+            ConfigForm form = Open(config);
+            // The first start's title, direction and header are kept to compare after the round trip.
+            string title = main.Text;
+            RightToLeft direction = main.RightToLeft;
+            string header = FirstHeader(main);
+            ComboBox language = Ui.Field<ComboBox>(form, "language_cb");
+            Button apply = Ui.Field<Button>(form, "apply_btn");
+            language.SelectedIndex = 1;
+            apply.PerformClick();
+            Assert.Equal(RightToLeft.No, main.RightToLeft);
+            // Index 0 is the language of the first start; applying it must undo every English change.
+            language.SelectedIndex = 0;
+            apply.PerformClick();
+            Assert.Equal(title, main.Text);
+            Assert.Equal(direction, main.RightToLeft);
+            Assert.Equal(header, FirstHeader(main));
+            Assert.DoesNotContain("dir=\"ltr\"", File.ReadAllText(Path.Combine(Configurations.AppData, "temp", "pm1.html")));
             form.Close();
             main.Close();
         }
